Changes that arrive while a storage location's backup sets are still loading are lost. If a backup set is deleted or recovered, a plan is added or modified, a backup record is created or deleted, or a backup folder is deleted after the agent has built its summaries but before the children appear, the tree shows the old state until the user collapses and expands the location again. Freshly loaded children should reflect everything that happened during the load, for both expanding and background loading, even when loads overlap or the node is collapsed midway. Failed loads should behave as they do today.

The update methods all open with the same test: they do their work only when `_loadingNode` is null. That is sensible for a node nobody has opened, because there are no children to patch and the next expand fetches fresh summaries. It is not sensible for a node whose fetch is already running, because the same test throws the event away, and the answer on its way may have been put together before the event happened.

The window is not tiny. `DidExpand` starts a worker thread, the worker makes a blocking agent call, and only then does the UI thread swap the placeholder for real children. Throughout that time `_loadingNode` is non-null and the UI thread is free to deliver events. `BackgroundLoadChildren` has the same gap between its `Load` call and the point where it clears `_loadingNode`.

Take a location with plans "A1" and "B2". The user expands it, the agent builds summaries holding both, and the deletion of "B2" is announced before the result reaches the UI thread. Today `BackupSetWasDeleted("B2")` sees a placeholder and does nothing, then the children are built as "A1" and "B2", and the deleted set stays on screen until a collapse and another expand. With the new behaviour the deletion is remembered for that load and run right after the build, so only "A1" remains.

The opposite case is a plan "C3" added during the load. Today the summaries hold "A1" and "B2", the add is ignored, and "C3" is missing. Afterwards `BackupPlanWasAdded` runs again against the built list and "C3" appears. If the summaries already included it, the replayed add should act on the existing node and not make a second one; that method probably covers this already, since it starts from an `isNew` flag, but it is worth confirming.

The simplest alternative is to fetch again whenever an event lands during a load. I don't like it: a running backup can produce a steady stream of record events, and each one would restart a blocking agent call, so the placeholder might stay up for a long time. Replaying the events locally costs almost nothing and always finishes.

A single shared queue is the next idea, and it breaks down when loads overlap. The user can expand, collapse and expand again while the first worker is still waiting, and a background load can run next to either. With one queue, whichever load finishes first has to decide whether to empty it, and either answer is wrong for somebody. So I give each load its own list, opened before its fetch begins, and every event goes into the lists of all loads then running. Each load replays exactly what happened since it started.

That is also why events are recorded even when the node is already loaded. Suppose two loads overlap and the first one installs its children. An event now patches those children directly, but the second load still replaces them when it completes, as it does today, and its summaries may predate the event. Because the event is in the second load's list as well, the replacement comes out correct. It also makes the order of completion harmless: an older answer that arrives last catches up through its own list.

Replay calls the public update methods again, so there is one piece of code per kind of event and no second interpretation to keep in step. The catch is that those methods record. Without care, replaying the first load's events would copy them into the second load's list, including events from before the second load began. A flag that is set for the duration of the replay stops the recording, and a `finally` clears it, so that an exception in one update cannot leave recording switched off for good.

Replaying an event that the summaries already include must be harmless. Deletion is safe, since a UUID with no match changes nothing. Modifying or recovering a set twice should give the same result. A created record is the one to check: a newly built `BackupSetOVN` is probably not expanded and so has no record list to duplicate into, but I would verify that `BackupRecordWasCreatedWithJSON` tolerates a record its summary already counts.

Threading decides the shape of the rest. The update methods touch tree nodes, so they presumably arrive on the UI thread, and I keep the lists and the flag there too and avoid a lock. `DidExpand` registers its load before starting the worker. `BackgroundLoadChildren` currently clears `_loadingNode` and fills `_children` on the caller's thread, which lets an event see a half-filled list; it now registers, builds and replays through `Invoke`. Its early return for a node that is already loaded still needs no trip to the UI thread.

The cost is that `BackgroundLoadChildren` now constructs its `BackupSetOVN` nodes on the UI thread. `DidExpand` already does this for the same summaries, so I accept it. The two paths then have identical work to do, clear the nodes, sort the plan UUIDs, create and attach each child, and that work moves to one private method. Having the replay in two copies of that loop would invite one of them to be forgotten.

Callers read `Children` straight after `BackgroundLoadChildren` returns, and the find window tests its boolean result. Both still hold: `Invoke` is synchronous, so the list is built and caught up before the method returns, and the result is false exactly when the fetch yields null, with the cause in `error`. A failed load only drops its list and leaves the placeholder. If `Load` throws, the `finally` in the background path still closes the list, since otherwise it would collect events forever.

Collapsing needs no new code but does need a decision. `DidCollapse` puts the placeholder back and leaves running loads alone, and a load that finishes on a collapsed node still installs its children as it does now. It must therefore keep its list, so collapse does not clear anything. The comment there says events are ignored while the node is collapsed, and the one at the top of the class says something similar; both need the exception for a running load.

Tests should hold a load between its fetch and its completion and deliver events in the gap. I would pin down a deletion, an addition absent from the summaries, an addition already present giving one child, and a delete followed by an add of the same UUID keeping its order. Then two overlapping loads, with an event between the two completions, should end with the event applied whichever load finishes last. A failed load followed by a good one should replay only what happened since the good one began.

@@ -3,8 +3,10 @@
  * summaries fetched from the agent. The children load lazily. A loading placeholder shows until
  * DidExpand fetches summaries on a worker thread, or until BackgroundLoadChildren fetches them on
  * the caller's thread; DidCollapse drops them again, so the next expand refetches. While
- * _loadingNode is non-null, the update methods ignore incoming events because there are no
- * children to patch. Once loaded, they route each event to the backup set with the matching UUID.
+ * _loadingNode is non-null, the update methods have no children to patch, so an event only matters
+ * to loads in progress: each of those records the events that arrive after it began and replays
+ * them on the children it builds, because its summaries may be older than the events. Once loaded,
+ * the update methods route each event to the backup set with the matching UUID.
  * For Arq Premium locations the node also totals stored sizes in the background and shows the
  * total as a bracketed suffix on the title.
  */
@@ -121,6 +123,8 @@
         // updates
         public void BackupSetWasDeleted(String theBackupSetUUID)
         {
+            this.RecordForActiveLoads(delegate() { this.BackupSetWasDeleted(theBackupSetUUID); });
+
             // Removes the first matching child and its tree node together, so both lists keep the
             // same order; a UUID with no match changes nothing.
             if (this._loadingNode == null)
@@ -145,6 +149,8 @@
         /// </summary>
         public void BackupSetWasRecovered(String theBackupSetUUID)
         {
+            this.RecordForActiveLoads(delegate() { this.BackupSetWasRecovered(theBackupSetUUID); });
+
             if (this._loadingNode == null)
             {
                 foreach (OutlineViewNode node in this._children)
@@ -161,6 +167,8 @@
 
         public void BackupRecordWasDeleted(String theBackupSetUUID, String theBackupFolderUUID, DateTime theCreationDateUtc)
         {
+            this.RecordForActiveLoads(delegate() { this.BackupRecordWasDeleted(theBackupSetUUID, theBackupFolderUUID, theCreationDateUtc); });
+
             if (this._loadingNode == null)
             {
                 for (int i = 0; i < this._children.Count; i++)
@@ -179,6 +187,8 @@
 
         public void BackupFolderWasDeleted(String theBackupSetUUID, String theBackupFolderUUID)
         {
+            this.RecordForActiveLoads(delegate() { this.BackupFolderWasDeleted(theBackupSetUUID, theBackupFolderUUID); });
+
             if (this._loadingNode == null)
             {
                 for (int i = 0; i < this._children.Count; i++)
@@ -195,6 +205,8 @@
 
         public void BackupRecordWasCreated(JObject theJSON)
         {
+            this.RecordForActiveLoads(delegate() { this.BackupRecordWasCreated(theJSON); });
+
             if (this._loadingNode == null)
             {
                 // The record JSON names its plan, and that UUID is matched against each set's
@@ -218,6 +230,8 @@
         /// </summary>
         public void BackupPlanWasAdded(BackupPlan theBackupPlan, Activity theLatestActivity)
         {
+            this.RecordForActiveLoads(delegate() { this.BackupPlanWasAdded(theBackupPlan, theLatestActivity); });
+
             if (this._loadingNode == null)
             {
                 bool isNew = true;
@@ -245,6 +259,8 @@
 
         public void BackupPlanWasModified(BackupPlan theBackupPlan)
         {
+            this.RecordForActiveLoads(delegate() { this.BackupPlanWasModified(theBackupPlan); });
+
             if (this._loadingNode == null)
             {
                 String backupPlanUUID = theBackupPlan.PlanUUID;
@@ -364,50 +380,52 @@
         }
 
         /// <summary>
-        /// Loads children on the calling thread and suits a non-UI thread, since it blocks in
-        /// Invoke while the UI thread rebuilds the tree nodes. Returns true at once if the children
+        /// Fetches summaries on the calling thread and suits a non-UI thread, since it blocks in
+        /// Invoke while the UI thread builds the children. Returns true at once if the children
         /// are already loaded. On a failed fetch it returns false and leaves the placeholder in
         /// place, with the cause in error.
         /// </summary>
         public bool BackgroundLoadChildren(ref FError error)
         {
-            if (this._loadingNode != null)
-            {
-                JObject json = this.Load(ref error);
-                if (json == null)
-                {
-                    return false;
-                }
-
-                // Clearing the placeholder marks the node as loaded for the update methods and for
-                // DidExpand.
-                this._loadingNode = null;
-                this._children = new List<OutlineViewNode>();
-                List<String> backupPlanUUIDs = new List<String>(from p in json.Properties() select p.Name);
-                // Sorting by plan UUID gives the same child order on every reload.
-                backupPlanUUIDs.Sort();
-                foreach (String backupPlanUUID in backupPlanUUIDs)
-                {
-                    JObject summaryJSON = json[backupPlanUUID] as JObject;
-                    BackupSetOVN bsNode = new BackupSetOVN(this._mwc, this._storageLocation, backupPlanUUID, summaryJSON);
-                    this._children.Add(bsNode);
-                }
+            if (this._loadingNode == null)
+            {
+                return true;
+            }
+
+            // Checked again on the UI thread, because another load may have finished since.
+            List<System.Action> missedUpdates = null;
+            MainForm.Shared.Invoke(new System.Action(delegate() {
+                if (this._loadingNode != null)
+                {
+                    missedUpdates = this.BeginLoad();
+                }
+            }));
+            if (missedUpdates == null)
+            {
+                return true;
+            }
+
+            JObject json = null;
+            try
+            {
+                json = this.Load(ref error);
+            }
+            finally
+            {
+                // Runs even if Load throws, so the abandoned load stops recording updates.
                 MainForm.Shared.Invoke(new System.Action(delegate() {
-                    this._treeNode.Nodes.Clear();
-                    foreach (OutlineViewNode node in this._children)
-                    {
-                        this._treeNode.Nodes.Add(node.GetTreeNode());
-                    }
+                    this.FinishLoad(missedUpdates, json);
                 }));
             }
-            return true;
+            return json != null;
         }
 
         // OutlineViewNode methods:
         public void DidCollapse()
         {
             // Discards the loaded children and restores the placeholder, so each expand fetches
-            // fresh summaries and update events are ignored while the node is collapsed.
+            // fresh summaries. Update events are ignored while the node is collapsed, except by a
+            // load still in progress, which keeps its recorded updates and replays them when done.
             this._treeNode.Nodes.Clear();
             this._children = null;
             this._loadingNode = new LoadingNode();
@@ -431,6 +449,8 @@
         {
             if (this._loadingNode != null)
             {
+                // Registered before the worker starts, so no update can fall between the two.
+                List<System.Action> missedUpdates = this.BeginLoad();
                 new Thread(delegate() {
                     FError error = null;
                     JObject summaries = this.Load(ref error);
@@ -438,6 +458,7 @@
 
                         try
                         {
+                            this.FinishLoad(missedUpdates, summaries);
                             if (summaries == null)
                             {
                                 // A failed load collapses the node so the placeholder is not left
@@ -465,25 +486,6 @@
                             }
                             else
                             {
-                                // Same build as BackgroundLoadChildren, but done entirely on the
-                                // UI thread, adding each tree node as its child is created.
-                                this._loadingNode = null;
-                                this._treeNode.Nodes.Clear();
-                                List<String> backupPlanUUIDs = new List<String>();
-                                foreach (KeyValuePair<String, JToken> kvp in summaries)
-                                {
-                                    String backupPlanUUID = kvp.Key;
-                                    backupPlanUUIDs.Add(backupPlanUUID);
-                                }
-                                backupPlanUUIDs.Sort();
-                                this._children = new List<OutlineViewNode>();
-                                foreach (String backupPlanUUID in backupPlanUUIDs)
-                                {
-                                    JObject summaryJSON = summaries[backupPlanUUID] as JObject;
-                                    BackupSetOVN bsNode = new BackupSetOVN(this._mwc, this._storageLocation, backupPlanUUID, summaryJSON);
-                                    this._children.Add(bsNode);
-                                    this._treeNode.Nodes.Add(bsNode.GetTreeNode());
-                                }
                                 // Starts the size badge fetch after the children appear; for
                                 // non-Premium locations it returns at once.
                                 FetchStoredSizeInBackground();
@@ -501,6 +503,76 @@
         public void WillCollapse() {}
 
         // privates
+        /// <summary>
+        /// Registers a load that is about to fetch and returns the list that collects the updates
+        /// arriving until FinishLoad is called with it. Call on the UI thread, before the fetch.
+        /// </summary>
+        private List<System.Action> BeginLoad()
+        {
+            List<System.Action> missedUpdates = new List<System.Action>();
+            this._activeLoads.Add(missedUpdates);
+            return missedUpdates;
+        }
+
+        /// <summary>
+        /// Ends a load on the UI thread. With summaries, replaces the placeholder or any present
+        /// children with new ones and replays the updates the load missed; with null, which means
+        /// the fetch failed, leaves the node as it is.
+        /// </summary>
+        private void FinishLoad(List<System.Action> theMissedUpdates, JObject theSummaries)
+        {
+            this._activeLoads.Remove(theMissedUpdates);
+            if (theSummaries == null)
+            {
+                return;
+            }
+
+            // Clearing the placeholder marks the node as loaded for the update methods and for
+            // DidExpand.
+            this._loadingNode = null;
+            this._treeNode.Nodes.Clear();
+            this._children = new List<OutlineViewNode>();
+            List<String> backupPlanUUIDs = new List<String>(from p in theSummaries.Properties() select p.Name);
+            // Sorting by plan UUID gives the same child order on every reload.
+            backupPlanUUIDs.Sort();
+            foreach (String backupPlanUUID in backupPlanUUIDs)
+            {
+                JObject summaryJSON = theSummaries[backupPlanUUID] as JObject;
+                BackupSetOVN bsNode = new BackupSetOVN(this._mwc, this._storageLocation, backupPlanUUID, summaryJSON);
+                this._children.Add(bsNode);
+                this._treeNode.Nodes.Add(bsNode.GetTreeNode());
+            }
+
+            this._replayingUpdates = true;
+            try
+            {
+                foreach (System.Action update in theMissedUpdates)
+                {
+                    update();
+                }
+            }
+            finally
+            {
+                this._replayingUpdates = false;
+            }
+        }
+
+        private void RecordForActiveLoads(System.Action theUpdate)
+        {
+            // A replayed update was already recorded by every load that was active when it first
+            // arrived; loads begun later have it in their summaries.
+            if (this._replayingUpdates)
+            {
+                return;
+            }
+            // Recorded even if children are present, because a load still in progress will replace
+            // them.
+            foreach (List<System.Action> missedUpdates in this._activeLoads)
+            {
+                missedUpdates.Add(theUpdate);
+            }
+        }
+
         private JObject Load(ref FError error)
         {
             // Blocking agent call that returns summaries keyed by plan UUID, or null with error
@@ -522,6 +594,14 @@
         /// </summary>
         private DateTime? _lastFetchStoredSizeDate;
 
+        /// <summary>
+        /// One list of missed updates per load in progress, in order of arrival. Loads can overlap,
+        /// for example after a quick collapse and expand. Used on the UI thread only, as is
+        /// _replayingUpdates.
+        /// </summary>
+        private readonly List<List<System.Action>> _activeLoads = new List<List<System.Action>>();
+        private bool _replayingUpdates;
+
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
     }
 }
